Importing advance receipts, adjusted advances or the outward summary into the yearly 3B report can leave a half-loaded year. If one result in the input cannot be read, for example because its return period is malformed, the import throws, but the rows of the results before it are already in the report. The totals then cover only part of the year, and running the import again can count those periods twice. Each import should add either all of its rows or none. Successful imports must give the same rows in the same order, and failures must raise the same exceptions.

The three methods here share one pattern. Each walks a list of results, fills the bmap field with a new gst_Yearly3bReport for every result that carries the section it wants, and calls reportRows.Add(bmap) inside the loop. The report list therefore grows while the input is still being read. That is harmless as long as every result is well formed, and it is the whole problem when one is not.

Several things inside the loops can throw. The year is Convert.ToInt32 of returnPeriod.Substring(2), so a string shorter than two characters fails in Substring and a non-numeric remainder fails in the conversion. In the two advance methods the amounts come from Sum over itm.itms, which throws when itms is null. Nothing in these loops catches such a failure, so it leaves the method with the earlier rows already appended.

Take an advance receipts list with periods "042023", "052023" and "06", each with an at section. Under the present lines the first two results add rows for month 04 and month 05 of 2023. The third takes Substring(2) of "06", gets an empty string, and Convert.ToInt32 throws a FormatException. The caller gets an exception, and reportRows is two rows longer.

A yearly comparison is a bad place for that state. Two months of advances look like a valid small total, and nothing in the rows says that the rest is missing. If the user fixes the data and imports again while the list has not been cleared, April and May go in a second time. Whether the form clears the list before each run is something I still have to check, but these methods should not depend on it.

The remedy I want is to hold the finished rows in a local list while the input is read, and to move them into reportRows only after the loop has ended. With the same three periods the first two rows then sit in periodRows, the third result throws the same FormatException from the same conversion, and the step that touches reportRows is never reached. The report list keeps exactly the length it had.

One alternative is to remember reportRows.Count at the start and strip the surplus in a catch block. That needs a try around each loop and a rethrow, and it makes the shared list briefly wrong before making it right again. Another is to skip an unreadable result and carry on, but that would hide a missing month from the very report that is meant to expose differences. Collecting first is simpler than either, and it keeps the failure loud.

The row's opening lines are repeated three times: a new object, the GSTIN from Constants.GSTINNo, the year, the month and the Particulars text. Since I am touching each of those places anyway, I want one method that starts the row for a return period. The rule that a period is a two-digit month followed by the year then stands in one place, along with the remark on what a malformed string does. It assigns bmap directly and sets the fields in the present order, so bmap is left in the same state as today even when the conversion fails.

I leave the summing of amounts in the two advance methods as it is. It is tempting to flatten all items of a period and sum once, but a null itms would then surface as a different exception, and if the amounts are floating point the order of addition could shift the last digits. Adjusted advances keep their negation: one entry with camt values 90 and 45 adds -135 to c_tax before and after this work.

The summary method gets a fuller rewrite, because its control flow obscures the little it does. A switch with a single null case stands in for an if, two nested checks follow, and then there is a bare block with no purpose. One condition covering a null entry, a null section and a null Sec, followed by continue, says the same thing. The short-circuit order matches the nesting, so exactly the same entries are skipped.

I must be careful not to alter the summary row itself. It is added whenever Sec is present, even if no line is named "ECOMMERCE", in which case the sum is 0. For a period "042023" with ECOMMERCE lines of ttl_tax 200 and 300 and another line of 1000, taxable_value is 500 under the present lines and under the new ones. A null R1 also still throws at the foreach, since I add no guard there.

The transfer at the end is a plain loop that calls reportRows.Add for each row, which is the only operation these methods use on that list today. An empty input gives an empty local list and adds nothing. On success the rows arrive in input order, because the local list is filled in that order and copied front to back. Rows from separate imports do not interleave, as each method finishes its own transfer before it returns.

The signatures have to stay as they are. The form has other overloads of AccumulateAdvanceAdjustments and AccumulateSummaryOutward that take different list types, and changing a parameter type here could disturb which one a call binds to. The two shared methods are private and carry names of their own. A clash with another part of the form is unlikely, though it is worth confirming in the build.

The one difference a caller can notice is in the failure case. Code that catches the exception and then goes on to show the report will no longer find the earlier periods of that one list. That is the point of the work. The all-or-nothing promise covers a single call, not a sequence of imports: if advance receipts succeed and the adjustments then fail, the receipts remain. The opening comment should describe the new timing, because it currently says only that each row is appended as part of handling its period.

A test should pin both sides. For each method, a list of two good periods should add two rows in order with the expected month, year, Particulars and amounts. The same list followed by a result whose period is "06" should throw FormatException and leave reportRows at its starting length, including when it already held rows from an earlier import. For the two advance methods I would add a last result whose entry has null itms, and for the summary a null entry between two good ones, which should still give two rows.

@@ -1,8 +1,9 @@
 /*
  * Turns GSTR-1 results into rows of the yearly 3B report. Each method walks a list of per-period
  * results and builds one gst_Yearly3bReport per period that carries the relevant section. It sums
- * that period's amounts into the row and appends the row to the shared reportRows list, using the
- * bmap field as the row being filled. Advance receipts add positively, adjusted advances add
+ * that period's amounts into the row, using the bmap field as the row being filled. The rows go to
+ * the shared reportRows list together, once the whole input has been read, so an input that fails
+ * part-way leaves that list as it was. Advance receipts add positively, adjusted advances add
  * negated, and the outward summary contributes only the e-commerce section's total tax.
  */
 using System;
@@ -31,22 +32,15 @@
             {
                 if (AT.Count > 0)
                 {
+                    // Held back from reportRows until every period has been read.
+                    List<gst_Yearly3bReport> periodRows = new List<gst_Yearly3bReport>();
                     foreach (GSTNResultOfGSTR1Total atobj in AT)
                     {
                         if (atobj.GSTR1 != null)
                         {
                             if (atobj.GSTR1.at != null)
                             {
-                                // A fresh row per period, so each period gets its own totals
-                                // rather than sharing one object.
-                                bmap = new gst_Yearly3bReport();
-                                bmap.GSTIN = Constants.GSTINNo;
-                                // returnPeriod is read as a two-digit month followed by the year;
-                                // a shorter string makes Substring throw, and a non-numeric
-                                // remainder makes Convert.ToInt32 throw.
-                                bmap.year = Convert.ToInt32(atobj.returnPeriod.Substring(2));
-                                bmap.month = atobj.returnPeriod.Substring(0, 2);
-                                bmap.Particulars = "AT";
+                                StartReturnPeriodRow(atobj.returnPeriod, "AT");
 
                                 GSTR1AdvanceTaxInvoiceData[] arryadvs = (atobj.GSTR1.at);
                                 for (int i = 0; i < arryadvs.Length; i++)
@@ -63,10 +57,12 @@
                                 }
 
                                 // Added only after every invoice of the period has been summed.
-                                reportRows.Add(bmap);
+                                periodRows.Add(bmap);
                             }
                         }
                     }
+
+                    AppendCompletedRows(periodRows);
                 }
             }
         }
@@ -80,17 +76,15 @@
             {
                 if (TXPD.Count > 0)
                 {
+                    // Held back from reportRows until every period has been read.
+                    List<gst_Yearly3bReport> periodRows = new List<gst_Yearly3bReport>();
                     foreach (GSTNResultOfGSTR1Total atobj in TXPD)
                     {
                         if (atobj.GSTR1 != null)
                         {
                             if (atobj.GSTR1.txpd != null)
                             {
-                                bmap = new gst_Yearly3bReport();
-                                bmap.GSTIN = Constants.GSTINNo;
-                                bmap.year = Convert.ToInt32(atobj.returnPeriod.Substring(2));
-                                bmap.month = atobj.returnPeriod.Substring(0, 2);
-                                bmap.Particulars = "TXPD";
+                                StartReturnPeriodRow(atobj.returnPeriod, "TXPD");
 
                                 GSTR1AdvanceAdjustedDetail[] arryadvs = (atobj.GSTR1.txpd);
                                 for (int i = 0; i < arryadvs.Length; i++)
@@ -105,10 +99,12 @@
                                     bmap.c_tax = bmap.c_tax + -itm.itms.Sum(c => c.camt);
                                 }
 
-                                reportRows.Add(bmap);
+                                periodRows.Add(bmap);
                             }
                         }
                     }
+
+                    AppendCompletedRows(periodRows);
                 }
             }
         }
@@ -124,32 +120,50 @@
         /// </summary>
         void AccumulateSummaryOutward(List<GSTNResultOfGSTR1SummaryOutward> R1)
         {
+            // Held back from reportRows until every period has been read.
+            List<gst_Yearly3bReport> periodRows = new List<gst_Yearly3bReport>();
             foreach (GSTNResultOfGSTR1SummaryOutward objR1 in R1)
             {
-                // Null entries in the list are skipped.
-                switch (objR1)
+                // Null entries and entries without section data are skipped.
+                if (objR1 == null || objR1.section == null || objR1.section.Sec == null)
                 {
-                    case null:
-                        continue;
+                    continue;
                 }
-                if (objR1.section != null)
-                {
-                    if (objR1.section.Sec != null)
-                    {
-                        {
-                            bmap = new gst_Yearly3bReport();
-                            bmap.GSTIN = Constants.GSTINNo;
-                            bmap.year = Convert.ToInt32(objR1.returnPeriod.Substring(2));
-                            bmap.month = objR1.returnPeriod.Substring(0, 2);
-                            bmap.Particulars = "SUMMARY";
-                            // Only sections named exactly "ECOMMERCE" count, and if none match Sum
-                            // yields 0; the tax and cess columns are not set here.
-                            bmap.taxable_value = objR1.section.Sec.Where(itm => itm.sec_nm == "ECOMMERCE").Sum(c => c.ttl_tax);
 
-                            reportRows.Add(bmap);
-                        }
-                    }
-                }
+                StartReturnPeriodRow(objR1.returnPeriod, "SUMMARY");
+                // Only sections named exactly "ECOMMERCE" count, and if none match Sum
+                // yields 0; the tax and cess columns are not set here.
+                bmap.taxable_value = objR1.section.Sec.Where(itm => itm.sec_nm == "ECOMMERCE").Sum(c => c.ttl_tax);
+
+                periodRows.Add(bmap);
+            }
+
+            AppendCompletedRows(periodRows);
+        }
+
+        /// <summary>
+        /// Points bmap at a fresh row for the given period, so each period gets its own totals
+        /// rather than sharing one object.
+        /// </summary>
+        private void StartReturnPeriodRow(string returnPeriod, string particulars)
+        {
+            bmap = new gst_Yearly3bReport();
+            bmap.GSTIN = Constants.GSTINNo;
+            // returnPeriod is read as a two-digit month followed by the year; a shorter string
+            // makes Substring throw, and a non-numeric remainder makes Convert.ToInt32 throw.
+            bmap.year = Convert.ToInt32(returnPeriod.Substring(2));
+            bmap.month = returnPeriod.Substring(0, 2);
+            bmap.Particulars = particulars;
+        }
+
+        /// <summary>
+        /// Moves the rows of one fully read input into reportRows, in input order.
+        /// </summary>
+        private void AppendCompletedRows(List<gst_Yearly3bReport> periodRows)
+        {
+            foreach (gst_Yearly3bReport row in periodRows)
+            {
+                reportRows.Add(row);
             }
         }
     }
